When several sub-operation visitors are requested one after another from the same parent visitor, as the class's own example shows, every one of them starts at the parent's original position. Progress for the second file therefore jumps back to the beginning and never reaches the parent total. A visitor requested after the previous sub operation has finished should continue from where that one left off, whichever visitor of the group it is requested from. Requesting each visitor from its direct predecessor must keep giving the same values as today. The example should also show when to request the next visitor.

The class example creates one parentVisitor and calls GetVisitorForNextSubOperation on it twice, once per file. The code does not support that. The method passes the visitor's own m_ParentVolume to the new instance, and that field only moves when Progress is called on that very instance. In the example nobody reports to parentVisitor directly; the reports go to firstVisitor. So parentVisitor stays at its initial value, and every visitor requested from it begins there.

Take a parent total of 500, made up of a 300 file and a 200 file. Today firstVisitor starts at 0 and its last report is 300 of 500. Then nextVisitor is requested from parentVisitor, whose m_ParentVolume is still 0, so it also starts at 0. Its report of 50 reaches the parent as 50 of 500, and its last report of 200 arrives as 200 of 500. The bar jumps back after the first file and finishes well short of the total.

The cause is that the parent progress is one value for the whole group of sub operations but is stored once per visitor. I want visitors that come from one another to refer to a single shared value. A small private holder class does that: the public constructor creates one from parentVolume, a private constructor accepts an existing one, and GetVisitorForNextSubOperation hands its own along. Each visitor still keeps its own m_ParentStart, read from the shared value when it is created, because the offset of a running sub operation must not shift. With the same numbers, nextVisitor now starts at 300, its report of 50 becomes 350 of 500, and 200 becomes 500 of 500.

I could instead only rewrite the example so that each visitor is requested from its predecessor. That would leave an API that quietly gives wrong numbers when used in the obvious way. Giving each visitor a reference to the one it came from and passing progress back would work too, but every report would walk the whole chain, and a long run of files would keep all earlier visitors alive. The shared holder costs one assignment per report however many visitors there are.

Chained use must not change, and FileHelper relies on it: it starts a visitor at 0 and later replaces its variable with the result of GetVisitorForNextSubOperation. If the first visitor reports up to 300, the next one starts at 300 under the present lines and under the new ones, since the predecessor's last report is also the last one in the group. The public signatures stay as they are. DirectoryHelper adds up Volume, and that still comes from m_Volume, which each visitor keeps for itself.

PrepareForNextSubOperation has to read the shared value as well. Reusing a single visitor gives the same start as before. If a visitor derived from it has reported in the meantime, the reused one now continues after that progress instead of behind it, which is the same correction seen from the other side.

The start is still fixed at the moment of the request, so asking for the second visitor before the first file has run gives it the old position. I considered fixing the start at the first report instead, but that would change visitors that are requested early, and the existing comment already asks callers to wait. The example leaves this step out, so it gets a line for the download between the two requests. If two visitors of a group report alternately, the last report decides where the next one starts. I don't take the maximum, because a single visitor today also follows a volume that goes down.

A test should use a recording visitor and the 300 and 200 sizes, request both visitors from the same parent, and expect 300, 350 and 500, each of 500. A second case should chain the requests and expect the same numbers. A third should call PrepareForNextSubOperation on the parent after a derived visitor has reported 300, then report 50 and expect 350.

@@ -12,6 +12,7 @@
 	/// SubOperationProgressVisitor firstVisitor = parentVisitor.GetVisitorForNextSubOperation();
 	/// FileDownload file1 = ..initialisieren..;
 	/// file1.ProgressVisitor = firstVisitor;
+	/// ..file1 vollständig herunterladen..;
 	/// 
 	/// SubOperationProgressVisitor nextVisitor = parentVisitor.GetVisitorForNextSubOperation();
 	/// FileDownload file2 = ..initialisieren..;
@@ -32,9 +33,9 @@
 		/// </summary>
 		private long m_Volume;
 		/// <summary>
-		/// Always m_ParentStart + m_Volume; this is the value reported to the parent.
+		/// Parent progress, shared with all visitors that come from one another.
 		/// </summary>
-		private long m_ParentVolume;
+		private ParentProgress m_ParentProgress;
 		/// <summary>
 		/// Parent progress at the start of the current sub operation.
 		/// </summary>
@@ -43,6 +44,22 @@
 
 		#endregion Attribute
 
+		/// <summary>
+		/// Holds the progress of the parent operation for a group of visitors.
+		/// </summary>
+		private sealed class ParentProgress
+		{
+			/// <summary>
+			/// Initial value, then the parent progress of the last report in the group.
+			/// </summary>
+			public long Volume;
+
+			public ParentProgress(long volume)
+			{
+				Volume = volume;
+			}
+		}
+
 		#region Public Interface
 
 		///<summary>
@@ -50,11 +67,20 @@
 		///</summary>
 		public SubOperationProgressVisitor(IFileOperationProgressVisitor progressVisitor,
 			long parentVolume, long parentTotalVolume)
+			: this(progressVisitor, new ParentProgress(parentVolume), parentTotalVolume)
+		{
+		}
+
+		///<summary>
+		/// Creates a visitor that shares the given parent progress with other visitors.
+		///</summary>
+		private SubOperationProgressVisitor(IFileOperationProgressVisitor progressVisitor,
+			ParentProgress parentProgress, long parentTotalVolume)
 		{
 			m_ProgressVisitor = progressVisitor;
-			// Parent progress starts at the given volume and the current sub operation starts
-			// there.
-			m_ParentVolume = m_ParentStart = parentVolume;
+			// The current sub operation starts at the parent progress reached so far.
+			m_ParentProgress = parentProgress;
+			m_ParentStart = parentProgress.Volume;
 			m_ParentTotalVolume = parentTotalVolume;
 		}
 
@@ -84,10 +110,11 @@
 		///</summary>
 		public SubOperationProgressVisitor GetVisitorForNextSubOperation(IFileOperationProgressVisitor progressVisitor)
 		{
-			// The new visitor starts where this one's parent progress stands now, so request it
-			// only after the previous sub operation has finished. Example: started at 0, reported
-			// 300, so the next starts at 300.
-			return new SubOperationProgressVisitor(progressVisitor, m_ParentVolume, m_ParentTotalVolume);
+			// The new visitor starts where the shared parent progress stands now, no matter which
+			// visitor of the group reported it, so request it only after the previous sub
+			// operation has finished. Example: started at 0, reported 300, so the next starts
+			// at 300.
+			return new SubOperationProgressVisitor(progressVisitor, m_ParentProgress, m_ParentTotalVolume);
 		}
 
 		///<summary>
@@ -104,7 +131,7 @@
 		public void PrepareForNextSubOperation(IFileOperationProgressVisitor progressVisitor)
 		{
 			// For reuse, later Progress values are added on top of the progress reached so far.
-			m_ParentStart = m_ParentVolume;
+			m_ParentStart = m_ParentProgress.Volume;
 			m_ProgressVisitor = progressVisitor;
 		}
 
@@ -118,13 +145,13 @@
 			// The sub operation's totalVolume is ignored; the parent total is always reported.
 			// Example: start 300, volume 50 reports 350 of the parent total.
 			m_Volume = volume;
-			m_ParentVolume = m_ParentStart + m_Volume;
+			m_ParentProgress.Volume = m_ParentStart + m_Volume;
 
 			// Exceptions from the visitor are not caught here; wrap it in
 			// ProgressVisitorSecurityFacade if needed.
 			if (m_ProgressVisitor != null)
 			{
-				m_ProgressVisitor.Progress(m_ParentVolume, m_ParentTotalVolume);
+				m_ProgressVisitor.Progress(m_ParentProgress.Volume, m_ParentTotalVolume);
 			}
 		}
 
